The slot GUI hard-codes its layout numbers again and again. The button size 100 by 50, the 50-pixel row height, the bottom-row offset `Screen.height - 50`, the full-width label rectangle and the pay-table column and row formulas are all typed out by hand in several places. Changing the row height or the pay-table spacing today means finding and editing every copy, and missing one misaligns the screen. The geometry should be stated once and reused, with every element landing exactly where it does now.

The component draws everything in immediate mode, so each control's position is a `Rect` built inline at the call site. Reading through them, almost all share the same few shapes. Every button is 100 wide and 50 tall: Spin/Stop at x 50, Lines Played at `Screen.width - 250`, Bet Per Line at `Screen.width - 150`, and the Get Credits and Show/Hide Pays buttons at y 25. Every full-width label is `new Rect(0, y, Screen.width, 50)` for some y: 0 for credits, `Screen.height - 125` for the line number, `Screen.height - 75` for total won and `Screen.height - 50` for total bet. The bottom row offset `Screen.height - 50` appears four times, once written as `(Screen.height-50)` without spaces.

The pay window repeats itself in a similar way. The column x `250 + 50 * i` is computed twice per cell, once for the header and once for the value. The row y `60 + 30 * set` is computed twice per set, once for the set name and once for each pay in that row. `refSlot.setPays[set].pays` is also written out twice in the inner loop. The doc comment above `payWindow` states these formulas, so the comment and the code have to be kept in step by hand.

None of this is a bug today, but it is the kind of duplication that makes the next layout tweak error-prone. If someone changes the row height from 50 to 60 they have about a dozen literals to touch, and the header row, the value cells and the set names would drift apart if one is missed.

My approach is to name the recurring numbers as private constants: a button width, a row height, and the pay-table column origin, column width, row origin and row spacing. I also add a few small private helpers: one that builds a full-width row at a given y, one that builds a standard button rect at a given x and y, a read-only property for the bottom row's y, and two that turn a pay column index or set index into a coordinate. Then every call site uses these instead of repeating the arithmetic.

I considered going further and giving each control its own named rect, such as a spin-button rect or a credits-label rect. That just moves the literals somewhere else without removing any repetition, because each rect is used once. The repetition lives in the shapes and the shared offsets, so that is what should be factored. I also considered pulling `refSlot.refs.credits` into a shortcut property. It is repeated, but that is a separate concern from layout and I want this change to stay about geometry.

I keep the literals that occur only once. In the pay window these are the set-name label's x of 25 and width of 200 and the header row's y of 30. In `totalBetGUI` the top-row y of 25 and the right-edge offsets of 250 and 150 also stay as literals, though each appears twice. Turning the single-use ones into constants adds names without removing any duplication. The other ones that do repeat are now shared. The row height constant replaces the 50 used as the height of the set-name label, the header cells and the value cells, since they were all 50 already.

Values must come out identical. Take set 2, pay index 1. Today the cell is at x `250 + 50 * 1` = 300 and y `60 + 30 * 2` = 120, which matches the doc comment's (300, 120). With the helpers, `payColumnX(1)` is `PayColumnX + PayColumnWidth * 1` = 250 + 50 = 300, and `payRowY(2)` is `PayRowY + PayRowSpacing * 2` = 60 + 60 = 120. The doc comment stays accurate as written. The original used int arithmetic converted to float by the `Rect` constructor, and the new float arithmetic gives the same whole numbers for these small integers.

For the bottom row on a 600-pixel-tall screen, the Spin button is today at `new Rect(50, 550, 100, 50)`. With `buttonRect(50, bottomRowY)` it is `new Rect(50, 600 - 50, 100, 50)`, the same rect. The Total Bet label goes from `new Rect(0, 550, Screen.width, 50)` to `fullWidthRow(bottomRowY)`, which is the same rect. The Lines Played button stays at x `Screen.width - 250` and y 550, and the Get Credits button at x `Screen.width - 150` and y 25. The line-number and total-won labels keep their explicit `Screen.height - 125` and `Screen.height - 75`, because those offsets are not multiples of the row height from the bottom and inventing a formula for them would be wrong.

In the pay window I hoist `rowY` once per set and `columnX` once per index. I bind `refSlot.setPays[set].pays` to a local before the inner loop, so the loop bound and the element lookup read the same list. The header condition `set == 0` and its comment about header count following set 0's pays are untouched, and so is the `"0"` to `"-"` replacement. The alignment and color setup at the top of `payWindow` stays as it is, so the OnGUI comment about resetting alignment each frame remains true.

Control flow does not move. The `playingwins` case still returns early when `currentWin` is null, before the labels and `totalBetGUI`. The Spin button still calls `refSlot.spin(false)` under either label. The credits label still passes `GUI.skin.label` explicitly. The font size changes to 18 and then 22 happen in the same order. Nothing public is renamed. The class, its `skin` field and its `enabled` flag, which other code toggles through `GetComponent<SlotSimpleGUI>()`, all keep working as before. All the new members are private.

The helpers read `Screen.width` and `Screen.height` when called, not when stored, so resizing the window still re-lays out every frame as it did. `bottomRowY` is a property and not a cached field for exactly that reason. `fullWidthRow` likewise takes `Screen.width` at call time.

Unity IMGUI layout is hard to unit test directly. A useful check is a small edit-mode test that the pay-cell helpers return 300 and 120 for index 1 and set 2, and 250 and 60 for index 0 and set 0, which pins the formulas the doc comment promises. Beyond that, a quick visual pass in the editor at a couple of resolutions should show every button and label in the same place as before.

@@ -12,6 +12,13 @@
 	public GUISkin skin;
 	[HideInInspector] private Slot refSlot;
 	private bool _showing_pays;
+
+	private const float ButtonWidth = 100;
+	private const float RowHeight = 50;
+	private const float PayColumnX = 250;
+	private const float PayColumnWidth = 50;
+	private const float PayRowY = 60;
+	private const float PayRowSpacing = 30;
 	
 	
 	
@@ -28,22 +35,26 @@
 		
 		for(int set = 0; set < refSlot.symbolSets.Count; set++)
 		{
-			GUI.Label(new Rect(25, 60 + 30 * set, 200, 50), refSlot.symbolSetNames[set]);
+			float rowY = payRowY(set);
+			GUI.Label(new Rect(25, rowY, 200, RowHeight), refSlot.symbolSetNames[set]);
 			
-			for(int i = 0; i < refSlot.setPays[set].pays.Count; i++)
+			var pays = refSlot.setPays[set].pays;
+			for(int i = 0; i < pays.Count; i++)
 			{
+				float columnX = payColumnX(i);
+				
 				// Column headers 1..n are drawn only while handling set 0, so their count follows
 				// set 0's pays.
 				if(set == 0)
 				{
-					GUI.Label(new Rect(250 + 50 * i, 30, 50, 50), (i+1).ToString());
+					GUI.Label(new Rect(columnX, 30, PayColumnWidth, RowHeight), (i+1).ToString());
 				}
 				
-				string pay = refSlot.setPays[set].pays[i].ToString();
+				string pay = pays[i].ToString();
 				if(pay == "0")
 					pay = "-";
 				
-				GUI.Label(new Rect(250 + 50 * i, 60 + 30 * set, 50, 50), pay);
+				GUI.Label(new Rect(columnX, rowY, PayColumnWidth, RowHeight), pay);
 			}			
 		}
 	}
@@ -72,8 +83,8 @@
                 if (refSlot.refs.winLines.currentWin == null)
                     return;
 
-                GUI.Label(new Rect(0, (Screen.height - 125), Screen.width, 50), refSlot.refs.winLines.currentWin.lineNumber.ToString());
-                GUI.Label(new Rect(0, (Screen.height - 75), Screen.width, 50), "Total Won: " + refSlot.refs.credits.lastWin.ToString());
+                GUI.Label(fullWidthRow(Screen.height - 125), refSlot.refs.winLines.currentWin.lineNumber.ToString());
+                GUI.Label(fullWidthRow(Screen.height - 75), "Total Won: " + refSlot.refs.credits.lastWin.ToString());
 
                 totalBetGUI();
                 break;
@@ -94,13 +105,13 @@
             }
         }
         // The same call serves as Spin or Stop, depending on the label picked above.
-        if (GUI.Button(new Rect(50, (Screen.height-50), 100, 50), spinText))
+        if (GUI.Button(buttonRect(50, bottomRowY), spinText))
             refSlot.spin(false);
 
         GUI.skin.label.fontSize = 22;
 
-        GUI.Label(new Rect(0, 0, Screen.width, 50), "Credits: " + refSlot.refs.credits.totalCreditsReadout().ToString(), GUI.skin.label);
-        GUI.Label(new Rect(0, (Screen.height - 50), Screen.width, 50), "Total Bet: " + refSlot.refs.credits.totalBet().ToString());
+        GUI.Label(fullWidthRow(0), "Credits: " + refSlot.refs.credits.totalCreditsReadout().ToString(), GUI.skin.label);
+        GUI.Label(fullWidthRow(bottomRowY), "Total Bet: " + refSlot.refs.credits.totalBet().ToString());
     }
 
 
@@ -108,17 +119,17 @@
 
     private void totalBetGUI()
     {
-        if (GUI.Button(new Rect(Screen.width - 250, Screen.height - 50, 100, 50), "Lines Played: " + refSlot.refs.credits.linesPlayed))
+        if (GUI.Button(buttonRect(Screen.width - 250, bottomRowY), "Lines Played: " + refSlot.refs.credits.linesPlayed))
             refSlot.refs.credits.incLinesPlayed();
 
-        if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 50, 100, 50), "Bet Per Line: " + refSlot.refs.credits.betPerLine))
+        if (GUI.Button(buttonRect(Screen.width - 150, bottomRowY), "Bet Per Line: " + refSlot.refs.credits.betPerLine))
             refSlot.refs.credits.incBetPerLine();
 
-        if (GUI.Button(new Rect(Screen.width - 150, 25, 100, 50), "Get Credits"))
+        if (GUI.Button(buttonRect(Screen.width - 150, 25), "Get Credits"))
             refSlot.refs.credits.depositCredits(100);
 
 		string showing_pays_text = _showing_pays ? "Hide Pays": "Show Pays";
-		if(GUI.Button(new Rect(Screen.width - 250, 25, 100, 50), showing_pays_text))
+		if(GUI.Button(buttonRect(Screen.width - 250, 25), showing_pays_text))
 		{
 			_showing_pays = !_showing_pays;
 		}
@@ -126,6 +137,33 @@
 
 
 
+	private float bottomRowY
+	{
+		get { return Screen.height - RowHeight; }
+	}
+
+	private Rect fullWidthRow(float y)
+	{
+		return new Rect(0, y, Screen.width, RowHeight);
+	}
+
+	private Rect buttonRect(float x, float y)
+	{
+		return new Rect(x, y, ButtonWidth, RowHeight);
+	}
+
+	private float payColumnX(int index)
+	{
+		return PayColumnX + PayColumnWidth * index;
+	}
+
+	private float payRowY(int set)
+	{
+		return PayRowY + PayRowSpacing * set;
+	}
+
+
+
 	void Awake () {
 		refSlot = GetComponent<Slot>();
 	}
